When a form is blocked because studies still need protocol work, StatusValidation's dialog prints one "study - status" line per PPS row, in table order. With several studies the two statuses are mixed together and identical lines repeat, so it is hard to see what is outstanding before choosing Override or Cancel. List the studies under a heading for each protocol status instead, and show a repeated study once with its count. A single hit should use the same layout. Which studies block, who may override, the button choices and the returned result must stay as they are. The repeated button setup should also be written only once.

StatusValidation collects every PPS row whose protocol status blocks the form and keeps it as a pair of PPS code key and status key. When it words the dialog, it walks those pairs in the order they were collected and writes one line for each: the code description, a dash, the status description. Nothing between the scan and the text looks at the set as a whole.

That is fine for one hit and poor for several. The person reading the dialog wants to know which studies still need verification and which still need a protocol at all, and the present text makes them sort that out by reading the end of every line. Two rows with the same code and the same status give two identical lines, which look like a mistake in the dialog rather than two pieces of outstanding work.

Take three hits in this order: an "MR Brain" needing verification, a "CT Chest" with a required protocol, and a second "MR Brain" needing verification. Assuming the status descriptions read "Needs verification" and "Required", the present lines print "MR Brain - Needs verification", then "CT Chest - Required", then "MR Brain - Needs verification" again. The two related lines are split by an unrelated one.

With the new layout the same three hits give a blank line, the heading "Needs verification:", the line "  - MR Brain (x2)", another blank line, the heading "Required:" and the line "  - CT Chest". The same facts are there, but the statuses are separated and the repetition becomes a number. For a single "CT Chest" hit, today's "CT Chest - Required" becomes the heading "Required:" with "  - CT Chest" beneath it. I want one layout for every case, not a special form for one hit.

The list of pairs already holds what the grouping needs, so I leave the scan's output as it is and group only when the text is built. The alternative is to fill a dictionary keyed by status during the scan. That would mix presentation into the loop that decides whether the form is blocked, and a plain Dictionary gives no promise about enumeration order. GroupBy on a list yields groups in the order their keys first appear, so the dialog still follows the rows as far as grouping allows. The comment beside the collected pair speaks only of turning keys into descriptions, so it has to mention grouping as well.

Inside a status I group by the code key, not by the description. Two different codes that happen to share a description are still different entries, and merging them would hide that. The cost is that such a pair could still print two lines with the same words. I accept this, because the count then always refers to one code.

The count appears only when it is above one. A "(x1)" behind every ordinary study would be noise. I write it as "(x2)" rather than a bare "(2)", since a procedure description could plausibly contain numbers of its own and the x makes clear that this is a multiplier. It counts blocked PPS rows, which is exactly what the repeated lines count today.

No new wording goes through translation. The headings and study names come from the lookup tables, as they do now, and the rest is punctuation. The introductory sentence and the question about how to proceed keep their text, so a translation that already exists for them should still apply. The dash in front of each study keeps the list readable even if the dialog control does not preserve leading spaces, which would have to be checked on screen.

Both lookups move along with the text into a method of their own. They still expect each key to exist in its table, and a missing key still fails on the description, just as it does now. The status row is fetched once per heading and the code row once per distinct code beneath it, instead of both being fetched for every hit. I do not invent a placeholder for unknown keys, because that is a separate question about the lookup data.

The other half of the dialog is the buttons. Override, Cancel and OK each repeat the same steps: create a custom button, set text, value and help text, add it, and for two of them set the cancel flag. With the list taken out, that repetition is most of what is left between the hits and the answer, and it hides the one thing that matters there, namely which choices each kind of user gets. A small method taking the three properties and the flag reduces each button to a single call.

I set IsCancelButton only when the caller asks for it. The present code never touches that property on the Override button, so assigning false there would rely on false being the control's default. That is probably the case, but there is no need to depend on it. Cancel and OK keep the flag, so dismissing the dialog still cannot come back as an override.

The value "Override" decides the result, and today it is written once on the button and once more in the comparison after Show. If the two ever drift apart, an authorised user's choice silently turns into a refusal. A private constant used in both places rules that out. The visible label stays a separate literal passed to ApplyTranslation, because the label is translated while the value must not be.

For callers nothing changes apart from what the user reads. The documentation form uses the negated result of StatusValidation on its context's container to decide whether to go on, and the signature and the meaning of true and false stay put. The helpers are private, so they add nothing that other code could come to lean on. The file's opening description and the method's summary both speak of the dialog, so they should describe the grouped list too.

A test should pin the text for the mixed example above: two headings in first-seen order, one "MR Brain" line with its count, and no count on "CT Chest". A second case should use the same code under both statuses and expect it once beneath each heading, since only equal code and status together are a repetition. On the result side, it should check that only the override value gives true, and that Cancel and OK give false. Because the dialog is modal, those last checks are probably easiest to do by hand, once with a user at the Unlimited level and once with a user below it.

@@ -3,7 +3,8 @@
  * looks up worklist rows related to the contexts' SPS IDs and appends a new context for each one.
  * A row is only appended if the requested action is allowed for its status and the status passes
  * ProtocolHelper's check. StatusValidation scans the PPS rows of a container for the
- * needs-verification and required protocol statuses and lists any hits in a dialog. It returns
+ * needs-verification and required protocol statuses and lists any hits in a dialog, grouped by
+ * protocol status and with repeated studies counted on a single line. It returns
  * true only when there are no hits or when a user with unlimited authorization picks Override.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     internal static class ProtocolUIHelper
     {
+        // Close value of the Override button. It is never shown or translated, and it is the only
+        // value that lets StatusValidation pass once there are hits.
+        private const string OverrideButtonValue = "Override";
+
         /// <summary>
         /// Changes the passed list in place by appending related contexts. Each appended context
         /// starts with a fresh, empty DataSetContainer.
@@ -63,6 +68,8 @@
         }
         /// <summary>
         /// A null container, or one without PPS rows, passes with true and shows no dialog.
+        /// Hits are listed below one heading per protocol status, and the user's choice in the
+        /// dialog decides the result.
         /// </summary>
         public static bool StatusValidation(DataSetContainer dsc)
         {
@@ -79,8 +86,8 @@
                             && (row.PROTOCOL_STATUS_KEY == GUIConfiguration.getInstance().NeedsVerificationStatusKey //PROTOCOL_STATUS = NEEDS_VERIFICATION
                             || row.PROTOCOL_STATUS_KEY == GUIConfiguration.getInstance().RequiredStatusKey)) //PROTOCOL_STATUS = REQUIRED
                     {
-                        // Each hit keeps its PPS code key and status key so both can be turned
-                        // into descriptions below.
+                        // Each hit keeps its PPS code key and status key so the hits can be
+                        // grouped and turned into descriptions for the dialog.
                         offendingList.Add(new KeyValuePair<decimal, decimal>(row.PPS_CODE_KEY, row.PROTOCOL_STATUS_KEY));
                     }
                 }
@@ -91,54 +98,32 @@
                 mb.Caption = GUIIntercept.ApplyTranslation("Studies with protocol status");
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine(GUIIntercept.ApplyTranslation("Cannot open form since some of the selected studies are having protocol status:"));
-                SPSCodes spsCode = new SPSCodes();
-                spsCode = (SPSCodes)RISDataStore.getInstance().getLookupTable(spsCode.DataSetName);
-                Protocol protocolStatuses = new Protocol();
-                protocolStatuses = (Protocol)RISDataStore.getInstance().getLookupTable(protocolStatuses.DataSetName);
-                foreach (KeyValuePair<decimal, decimal> o in offendingList)
-                {
-                    // Both lookups expect the keys to exist in the cached lookup tables. Each hit
-                    // adds one "code description - status description" line.
-                    SPSCodes.SPS_CODERow spsCodeRow = spsCode.SPS_CODE.FindBySPS_CODE_KEY(o.Key);
-                    Protocol.PROTOCOL_STATUSRow protocolStatus = protocolStatuses.PROTOCOL_STATUS.FindByPROTOCOL_STATUS_KEY(o.Value);
-                    builder.AppendLine(spsCodeRow.DESCRIPTION + " - " + protocolStatus.DESCRIPTION);
-                }
+                AppendOffendingStudies(builder, offendingList);
                 // Only users at the Unlimited level for this permission see the Override choice;
                 // everyone else gets a single OK button.
                 if (AuthorizationManager.GetAuthLevelCurrentUser("UI.SPS.Protocoling.OverrideStatusOnDocumentationTogether") == AuthLevelEnum.Unlimited)
                 {
                     builder.AppendLine();
                     builder.AppendLine(GUIIntercept.ApplyTranslation("How would you like to proceed?"));
-                    global::Utils.MessageBoxExLib.MessageBoxExCustomButton overrideButton = new global::Utils.MessageBoxExLib.MessageBoxExCustomButton();
-                    overrideButton.Text = GUIIntercept.ApplyTranslation("Override");
-                    overrideButton.Value = "Override";
-                    overrideButton.HelpText = GUIIntercept.ApplyTranslation("Override the protocol status on studies.");
-                    mb.AddButton(overrideButton);
-                    global::Utils.MessageBoxExLib.MessageBoxExCustomButton cancelButton = new global::Utils.MessageBoxExLib.MessageBoxExCustomButton();
-                    cancelButton.Text = GUIIntercept.ApplyTranslation("Cancel");
-                    cancelButton.Value = "Cancel";
-                    cancelButton.HelpText = GUIIntercept.ApplyTranslation("Cancels the open of this study.");
+                    AddDialogButton(mb, GUIIntercept.ApplyTranslation("Override"), OverrideButtonValue,
+                        GUIIntercept.ApplyTranslation("Override the protocol status on studies."), false);
                     // Cancel is marked as the cancel button, so dismissing the dialog is treated
                     // like choosing Cancel.
-                    cancelButton.IsCancelButton = true;
-                    mb.AddButton(cancelButton);
+                    AddDialogButton(mb, GUIIntercept.ApplyTranslation("Cancel"), "Cancel",
+                        GUIIntercept.ApplyTranslation("Cancels the open of this study."), true);
                 }
                 else
                 {
-                    global::Utils.MessageBoxExLib.MessageBoxExCustomButton okButton = new global::Utils.MessageBoxExLib.MessageBoxExCustomButton();
-                    okButton.Text = GUIIntercept.ApplyTranslation("OK");
-                    okButton.Value = "OK";
-                    okButton.HelpText = GUIIntercept.ApplyTranslation("Cancels the open of this study.");
                     // The OK button is also a cancel button, so users without the permission can
                     // only end with false.
-                    okButton.IsCancelButton = true;
-                    mb.AddButton(okButton);
+                    AddDialogButton(mb, GUIIntercept.ApplyTranslation("OK"), "OK",
+                        GUIIntercept.ApplyTranslation("Cancels the open of this study."), true);
                 }
                 mb.Text = builder.ToString();
                 string messageBoxCloseValue = mb.Show();
                 // Any close value other than "Override", including Cancel, OK or dismissal, makes
                 // the validation fail.
-                if (messageBoxCloseValue == "Override")
+                if (messageBoxCloseValue == OverrideButtonValue)
                 {
                     returnVal = true;
                 }
@@ -149,5 +134,49 @@
             }
             return returnVal;
         }
+        /// <summary>
+        /// Appends the hits (PPS code key, protocol status key) to the dialog text, one block per
+        /// protocol status. A study that occurs more than once in a block is listed once with its
+        /// count.
+        /// </summary>
+        private static void AppendOffendingStudies(StringBuilder builder, List<KeyValuePair<decimal, decimal>> offendingList)
+        {
+            SPSCodes spsCode = new SPSCodes();
+            spsCode = (SPSCodes)RISDataStore.getInstance().getLookupTable(spsCode.DataSetName);
+            Protocol protocolStatuses = new Protocol();
+            protocolStatuses = (Protocol)RISDataStore.getInstance().getLookupTable(protocolStatuses.DataSetName);
+            // GroupBy keeps the order in which the keys first occur, so statuses and studies
+            // follow the order of the PPS rows. Both lookups expect the keys to exist in the
+            // cached lookup tables.
+            foreach (IGrouping<decimal, KeyValuePair<decimal, decimal>> statusGroup in offendingList.GroupBy(o => o.Value))
+            {
+                Protocol.PROTOCOL_STATUSRow protocolStatus = protocolStatuses.PROTOCOL_STATUS.FindByPROTOCOL_STATUS_KEY(statusGroup.Key);
+                builder.AppendLine();
+                builder.AppendLine(protocolStatus.DESCRIPTION + ":");
+                foreach (IGrouping<decimal, KeyValuePair<decimal, decimal>> studyGroup in statusGroup.GroupBy(o => o.Key))
+                {
+                    SPSCodes.SPS_CODERow spsCodeRow = spsCode.SPS_CODE.FindBySPS_CODE_KEY(studyGroup.Key);
+                    int count = studyGroup.Count();
+                    string line = "  - " + spsCodeRow.DESCRIPTION;
+                    if (count > 1)
+                        line += " (x" + count + ")";
+                    builder.AppendLine(line);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one button to the dialog. The dialog returns the passed value when it is chosen.
+        /// </summary>
+        private static void AddDialogButton(global::Utils.MessageBoxExLib.MessageBoxEx mb, string text, string value, string helpText, bool isCancelButton)
+        {
+            global::Utils.MessageBoxExLib.MessageBoxExCustomButton button = new global::Utils.MessageBoxExLib.MessageBoxExCustomButton();
+            button.Text = text;
+            button.Value = value;
+            button.HelpText = helpText;
+            // Other buttons keep the control's own default.
+            if (isCancelButton)
+                button.IsCancelButton = true;
+            mb.AddButton(button);
+        }
     }
 }
